When pasted or dragged metadata elements collide with existing names, nothing records how each collision was settled. If someone later asks why an element was replaced, duplicated or skipped, there is no way to tell whether the user chose that for the element itself or whether an earlier choice for all elements was applied silently. A dialog result that merely falls through to Skip is equally invisible. Please have every name conflict leave a diagnostic trace giving the element, the outcome and where the outcome came from. The resolutions returned and the dialog's behaviour must stay as they are.

ElementConflictResolver has two ways to answer. If CachedResolution has a value, it returns that value at once; otherwise it builds a ConflictResolutionForm, shows it and switches on the dialog result. Neither way leaves anything behind. The reused answer is the more troublesome one, because the user sees no dialog for that element, so neither the screen nor any output shows that a decision was applied to it.

The second blind spot is the default branch. The comment above it says that any result other than Yes, No or Cancel is treated as Skip, yet the switch consumes the return value of ShowDialog directly and the value is then gone. Which result the Skip button really produces is decided in the form, so I cannot assume that everything arriving there is abnormal. That rules out a warning: it would probably fire on every ordinary skip. Reporting the raw value at information level is honest and still lets a reader spot an odd one.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no configuration to be harmless, and can be routed to a file through listeners. Debug would be the obvious neighbour, but its calls vanish from release builds, which is where a question about a replaced element is likely to come up. Trace calls depend on the TRACE symbol in the same manner; C# projects normally define it for both configurations, though that still has to be checked for this one.

I could put a trace call next to every return in the switch, but that means four near-identical messages that can drift apart. Moving the dialog and its switch into a private method, AskUser, leaves the public method with one place where the answer from the dialog is known. The public method keeps its name, parameter and return type, so it still converts to the ctlMetadataGrid.ElementConflictResolver delegate that AvailableElementsList builds from it, and ctlMetadataGrid can go on passing it to CreateElements.

The message should also say whether the choice was meant for all elements. I do not need another flag for that. AskUser only runs when CachedResolution is empty, so if it holds a value afterwards, the all option was ticked in this very dialog. That reasoning is not obvious at a glance, so it gets a short comment. I also add a running count, ConflictCount, raised at the start of every call. It belongs to the instance just as the remembered choice does, so a number going back to 1 in the output marks the start of a new scope.

Take two conflicts on one instance, for elements named Price and Colour, where the user answers Yes with the all option ticked. Today the calls return Replace and Replace, and nothing is written. With the change they return the same two values, and the trace says that conflict 1, 'Price', was resolved as Replace in the dialog for all elements, and that conflict 2, 'Colour', was resolved as Replace by reusing the choice made for all elements.

Now take a dialog that closes with DialogResult.Ignore and the option unticked. Today the result is Skip and the Ignore is lost. Afterwards the result is still Skip, but two messages share the same conflict number: one says that the dialog returned Ignore and was treated as Skip, the other gives the resolution as applying to this element only. I accept the extra message, since the first carries the detail and the second keeps the summary uniform across all outcomes.

One side effect deserves attention. The reuse path does not touch existingElement today, whereas tracing reads its Name there. The dialog path already reads the same property, so a valid element causes no trouble, but a null element would now fail even when a choice is remembered. A resolver for an already existing element is probably never called with null, so I add no guard. The name is passed as a format argument and not spliced into the format string, so braces in an element name cannot break the message.

The path worth testing without a user is the reuse path, which needs CachedResolution set beforehand, probably through reflection since it is private. With a listener attached, a test should pin that the returned value equals the remembered one, that one message appears per call with the element name and resolution in it, and that the count rises by one each time. A name such as {0} makes a good input there. The dialog path is best checked by hand, once with the all option ticked and once without.

@@ -7,12 +7,14 @@
  */
 using EldaRen.Controls;
 using metalib;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EldaRen.Components.Utils
 {
     /// <summary>
     /// Utility class that saves the resolution of pasting metadata element(s) with already existing name(s)
+    /// and writes every resolution to the trace output
     /// </summary>
     class ConflictsResolverScope
     {
@@ -23,18 +25,46 @@
         private ctlMetadataGrid.ElementConflictResolution? CachedResolution { get; set; }
 
         /// <summary>
+        /// Number of conflicts passed to this instance so far; numbers the trace messages.
+        /// </summary>
+        private int ConflictCount { get; set; }
+
+        /// <summary>
         /// Delegate to resolve the element name conflicts
         /// </summary>
         public ctlMetadataGrid.ElementConflictResolution ElementConflictResolver(IMetadataElement existingElement)
         {
+            ConflictCount++;
+
             // Check if type is already specified for all elements
             if (CachedResolution.HasValue)
+            {
+                Trace.TraceInformation(
+                    "Name conflict {0} of this scope: '{1}' resolved as {2}, reusing the choice made for all elements.",
+                    ConflictCount, existingElement.Name, CachedResolution.Value);
                 return CachedResolution.Value;
+            }
 
+            ctlMetadataGrid.ElementConflictResolution resolution = AskUser(existingElement);
+            // The cache was empty before the dialog, so a value here means the all option was ticked.
+            Trace.TraceInformation(
+                "Name conflict {0} of this scope: '{1}' resolved as {2} in the dialog, {3}.",
+                ConflictCount, existingElement.Name, resolution,
+                CachedResolution.HasValue ? "for all elements" : "for this element only");
+            return resolution;
+        }
+
+        /// <summary>
+        /// Shows the conflict dialog for the element and returns the user's choice, caching it if
+        /// the all option is ticked
+        /// </summary>
+        private ctlMetadataGrid.ElementConflictResolution AskUser(IMetadataElement existingElement)
+        {
             ConflictResolutionForm optionsForm = new ConflictResolutionForm();
             optionsForm.ElementName = existingElement.Name;
+            DialogResult dialogResult = optionsForm.ShowDialog();
             // The dialog result maps as Yes to Replace, No to KeepBoth, and Cancel to Cancel.
-            switch (optionsForm.ShowDialog())
+            switch (dialogResult)
             {
                 case DialogResult.Yes:
                     // Replace
@@ -60,8 +90,12 @@
                     }
                     return ctlMetadataGrid.ElementConflictResolution.Cancel;
 
-                // Any result other than Yes, No or Cancel lands here and is treated as Skip.
+                // Any result other than Yes, No or Cancel lands here and is treated as Skip. The raw
+                // value is traced because the returned resolution does not show it.
                 default:
+                    Trace.TraceInformation(
+                        "Name conflict {0} of this scope: dialog returned {1}, treated as Skip.",
+                        ConflictCount, dialogResult);
                     // Skip
                     if (optionsForm.IsAllOptionPicked)
                     {
